Errors raised by these containers and records do not help anyone find the fault. A bad list position produces an exception whose explanatory text sits in the parameter name, with neither the position nor the element count. A receive buffer that is too short fails partway through decoding, so the record can be left with some new and some old values and the caller's offset already moved. We want position errors that state the position and count, and short buffers refused with a clear argument error that leaves record and offset untouched. Valid input must behave as before.

I start with the position checks. Both GetAt methods and SetAt throw ArgumentOutOfRangeException with one string, the Russian sentence about the index being outside the array. The one-string constructor of that type takes a parameter name, not a message. So the sentence ends up in ParamName, and Message opens with the framework's stock wording and then presents our sentence as the name of a parameter. The exception type is right, but its contents are in the wrong slots.

Even read generously, the sentence leaves out what matters. Take GetAt(5) on a list of three elements. Today ParamName is the whole sentence, ActualValue is null, and neither 5 nor 3 appears anywhere. That hides the difference between an off-by-one, an empty list and a garbage index, which are the cases I want to tell apart from a log line.

The three-argument constructor fixes this directly: parameter name, offending value, message. For the same GetAt(5), ParamName becomes "pos", ActualValue is 5, and the message says that index 5 is outside the array and that the count is 3. I keep the type and the conditions, so any handler for ArgumentOutOfRangeException still works and no position that is accepted now becomes rejected. Only code comparing the old text or ParamName would notice, and I think that is unlikely.

The second weakness is in the three GetFromBuffer methods. Each reads straight from the received bytes, assigning fields and advancing the ref offset as it goes, and none asks first whether the record fits. The comments on TPsens and TDisbalans state a need of 27 and 9 bytes, but nothing enforces it. A truncated reply is an ordinary event on a device link, so this is a path worth handling on purpose.

A TPsens example shows the damage. With a buffer of 30 bytes and an offset of 23, only 7 bytes remain. Type is taken from byte 23 and Max from bytes 24 to 27, both overwriting the old values. Min would then need bytes 28 to 31, which runs past the end, and the offset already stands at 28. What happens next depends on Service.GetAndReverseSingleFromArray. It probably throws from the conversion, but it receives _Services and might report the problem and return something instead, which still has to be checked. Either way the record is already a mixture of old and new.

With the check in place, the same call stops before Type is assigned. The ArgumentException names TPsens, offset 23, 27 bytes needed, 7 available and a buffer length of 30, and carries "buffer" as its parameter name. The record keeps its previous values and the caller's offset is still 23, so the caller can report the fault, or ask the device again, without first undoing anything.

MbAnalogParams needs its own check, not just the one inside its sensor settings. It reads type codes first and leaves the last 27 of its 29 bytes to _Ncx. If only the nested record checked, a buffer that ends after the codes would still change the codes before the refusal, and the offset would have moved. Other code compares _ShortType with NO_PARAM to decide whether a parameter is in use, so a new code sitting beside old sensor settings is exactly the combination I want to avoid. Checking all 29 bytes at the start rules it out. The nested check then repeats a comparison that has already passed, which is harmless.

I considered wrapping each decode in a try block and restoring the old values on failure. That needs a copy of every field, and it does nothing if the conversion helper handles the error itself. I also considered decoding into locals and assigning at the end, but that rearranges all three methods to solve a problem that a length comparison settles. The records have a fixed layout and already carry _SizeOf, so the answer is known before the first byte is read.

The comparison is identical for all three records, so I put it in one small static helper that takes the size and the record name. Writing it out three times would invite three slightly different messages. The size passed is _SizeOf, not _ModbusSizeOf: the decoders consume 27, 29 and 9 bytes, and demanding any more could refuse a last record that is complete. A record that ends exactly at the end of the buffer must still be accepted, so the test is available < size.

A few edges need care. The helper subtracts the offset from the buffer length instead of adding the size to the offset, so a very large offset cannot overflow into a false pass. An offset beyond the end is reported as 0 bytes available, not a negative number. A negative offset gets its own ArgumentOutOfRangeException, because calling that case a short buffer would mislead. A null buffer with a valid offset still gives a NullReferenceException, now from reading its length, and I leave that alone.

The visible change for callers is the exception type on a short buffer. A record starting right at the end gives IndexOutOfRangeException today, from the direct index on the first byte, and will give ArgumentException instead. Callers that decode replies probably catch broadly, but any handler that names IndexOutOfRangeException has to be checked. I keep the new messages in Russian to match the existing ones, and the method comments now state the refusal so that the contract is written down.

Tests should pin both halves. For the lists, position -1 and position equal to the count should give ParamName "pos", the right ActualValue and a message containing both numbers. For each record, a buffer of exactly _SizeOf bytes should decode and advance the offset by that amount, while one byte fewer should throw and leave previously decoded values and the offset as they were. For MbAnalogParams I would add a buffer holding only the two type codes, since that is the case the nested check alone would miss.

@@ -39,7 +39,9 @@
             // Valid positions are 0 to GetCount()-1; on an empty list every position throws.
             if (pos >= this._attrArray.Count || pos < 0)
             {
-                throw new System.ArgumentOutOfRangeException("Индекс элемента за пределами размера массива!");
+                throw new System.ArgumentOutOfRangeException("pos", pos,
+                    String.Format("Индекс элемента {0} за пределами размера массива! Количество элементов: {1}.",
+                        pos, this._attrArray.Count));
             }
             return ((ItemAttributesSk124_V5_3)this._attrArray[pos]);
         }
@@ -50,7 +52,9 @@
             // GetCount() throws rather than appending.
             if (pos >= this._attrArray.Count || pos < 0)
             {
-                throw new System.ArgumentOutOfRangeException("Индекс элемента за пределами размера массива!");
+                throw new System.ArgumentOutOfRangeException("pos", pos,
+                    String.Format("Индекс элемента {0} за пределами размера массива! Количество элементов: {1}.",
+                        pos, this._attrArray.Count));
             }
             this._attrArray[pos] = item;
         }
@@ -156,7 +160,9 @@
             // empty.
             if (pos >= this._Array.Count || pos < 0)
             {
-                throw new System.ArgumentOutOfRangeException("Индекс элемента за пределами размера массива!");
+                throw new System.ArgumentOutOfRangeException("pos", pos,
+                    String.Format("Индекс элемента {0} за пределами размера массива! Количество элементов: {1}.",
+                        pos, this._Array.Count));
             }
             return ((ModbusCommand)this._Array[pos]);
         }
@@ -175,6 +181,41 @@
         
         private System.Collections.ArrayList _Array;
 
+    }
+
+    #endregion
+
+    #region RecordBufferCheck
+
+    /// <summary>
+    /// проверка длины принятого буфера перед разбором записи
+    /// </summary>
+    internal static class RecordBufferCheck
+    {
+        /// <summary>
+        /// Throws unless size bytes can be read from buffer starting at offset. Records call it
+        /// before touching any field, so a refused buffer leaves the record and the caller's
+        /// offset as they were.
+        /// </summary>
+        public static void EnsureFits(byte[] buffer, int offset, int size, string recordName)
+        {
+            if (offset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("offset", offset,
+                    String.Format("{0}: отрицательное смещение в буфере!", recordName));
+            }
+
+            // Subtracting, rather than adding size to offset, cannot overflow for large offsets;
+            // an offset past the end counts as 0 bytes available.
+            int available = System.Math.Max(0, buffer.Length - offset);
+            if (available < size)
+            {
+                throw new System.ArgumentException(
+                    String.Format("{0}: недостаточно данных в буфере! Смещение: {1}, нужно байт: {2}, доступно: {3}, длина буфера: {4}.",
+                        recordName, offset, size, available, buffer.Length),
+                    "buffer");
+            }
+        }
     }
 
     #endregion
@@ -229,10 +270,13 @@
 
         /// <summary>
         /// Needs 27 bytes from offset and advances offset by exactly 27; e.g. offset 10 on entry is
-        /// 37 on return.
+        /// 37 on return. The 27 bytes are _SizeOf; when fewer remain it throws ArgumentException
+        /// before changing any field or offset.
         /// </summary>
         public void GetFromBuffer(byte[] buffer, ref int offset)
         {
+            RecordBufferCheck.EnsureFits(buffer, offset, _SizeOf, "TPsens");
+
             Type = buffer[offset++];
             Max = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
             offset += 4;
@@ -400,9 +444,17 @@
         }
 
 
+        /// <summary>
+        /// Needs _SizeOf (29) bytes from offset: two type codes, then the 27 bytes read by _Ncx.
+        /// When fewer remain it throws ArgumentException before changing any field or offset.
+        /// </summary>
         public void GetFromBuffer(byte[] buffer, ref int offset)
         {
             byte tmp;
+
+            // The whole record is checked here, not only the part read by _Ncx, so new type codes
+            // are never stored next to old sensor settings.
+            RecordBufferCheck.EnsureFits(buffer, offset, _SizeOf, "MbAnalogParams");
 
             tmp = (byte)buffer[offset++];
             // Codes above NO_PARAM (4) collapse to NO_PARAM; e.g. byte 9 becomes NO_PARAM, while
@@ -498,10 +550,13 @@
 
 
         /// <summary>
-        /// Needs 9 bytes from offset and advances offset by exactly 9.
+        /// Needs 9 bytes from offset and advances offset by exactly 9. The 9 bytes are _SizeOf;
+        /// when fewer remain it throws ArgumentException before changing any field or offset.
         /// </summary>
         public void GetFromBuffer(byte[] buffer, ref int offset)
         {
+            RecordBufferCheck.EnsureFits(buffer, offset, _SizeOf, "TDisbalans");
+
             FirstTime = (byte)buffer[offset++];
             D_prev = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
             offset += 4;
